Report screens give no way to take results elsewhere. The grid's own Ctrl+C copies only the selected cells, and the totals line is left out. Users who want a report in a spreadsheet have to retype it. Every report should have a Copy button that puts the whole shown result on the clipboard: headers, every row and the totals.

Today Show calls Rows(), binds the returned DataTable to dgvreport and writes the money totals into lbltotal. After that the result only lives on screen. The grid is read-only with its default clipboard behaviour, so a user can copy only what they manage to select. The totals are in a separate label that cannot be selected at all. Since every report derives from this form, adding the copy feature here gives it to all of them at once. No subclass needs to change.

I considered exporting to a CSV file instead. That needs a save dialog, file handling, a new import and decisions about quoting, which is more than this form needs. Tab-separated text on the clipboard pastes into any spreadsheet column by column, and everything it needs is already in use here: Linq, string.Join and the Windows Forms Clipboard. I also considered rebuilding the text from the grid's cells, but the DataTable bound as DataSource is the real result. Reading it back with "as DataTable" avoids hidden columns and formatting. When Show has not run yet, or the screen has refused every input so far, the cast gives null. In that case the button says so and copies nothing, the same way a null from Rows() leaves the grid alone.

The text has three parts. The first line holds the column names joined by tabs. Next comes one line per row. DBNull becomes an empty cell, because Show already treats null as "nothing" and a literal "NULL" would break spreadsheet sums. A tab or line break inside a value would split its cell or row, so I replace those characters with spaces. Last, the lbltotal text is appended when it is not empty; for reports with no decimal or double column it is empty. Take a table with NAME (string) and AMOUNT (decimal) holding ("Rice", 10.5) and ("Oil", null). Show writes "AMOUNT : 10.50". Copy then gives "NAME\tAMOUNT", "Rice\t10.5", "Oil\t" and "AMOUNT : 10.50" on four lines. With zero rows the header is followed by an empty line and then the totals, if any. The text is never empty, so Clipboard.SetText cannot reject it.

The new button sits at (545, 17), to the right of Show at (460, 17) with the same 75 by 28 size. The client width of 740 leaves room for it. Lowstock_product builds more controls in its own InitializeComponent, so I still have to check that nothing of its own is placed there. Overridden Rows() methods keep working as before, because the copy reads whatever Show bound.

A test should bind a small table and check several things: the header line, the empty cell for a null, the space standing in for an embedded tab, and the totals line at the end. It should also check that pressing Copy before Show leaves the clipboard untouched.

@@ -25,6 +25,7 @@
         protected DateTimePicker dtpfrom;
         protected DateTimePicker dtpto;
         protected Button btnshow;
+        protected Button btncopy;
         protected DataGridView dgvreport;
         protected readonly string sql;
         private readonly bool dates;
@@ -78,7 +79,33 @@
             this.Controls.Add(this.btnshow);
             this.Controls.Add(this.dgvreport);
             this.Controls.Add(this.lbltotal);
+            this.btncopy = new Button();
+            this.btncopy.Location = new Point(545, 17);
+            this.btncopy.Size = new Size(75, 28);
+            this.btncopy.Text = "Copy";
+            this.btncopy.Click += new EventHandler(this.btncopy_Click);
+            this.Controls.Add(this.btncopy);
             this.ResumeLayout(false);
+        }
+
+        private void btncopy_Click(object sender, EventArgs e)
+        {
+            DataTable rows = dgvreport.DataSource as DataTable;
+            if (rows == null)
+            {
+                MessageBox.Show("Press Show first to get the report.", this.Text);
+                return;
+            }
+            // Tab-separated with a header line so it pastes into a spreadsheet; nulls become empty
+            // cells, tabs and line breaks inside a value become spaces, and the totals come last.
+            string text = string.Join("\t", rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + Environment.NewLine
+                + string.Join(Environment.NewLine, rows.Rows.Cast<DataRow>().Select(r => string.Join("\t", r.ItemArray
+                    .Select(v => v == DBNull.Value ? "" : Convert.ToString(v).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')))));
+            if (lbltotal.Text.Length > 0)
+            {
+                text += Environment.NewLine + lbltotal.Text;
+            }
+            Clipboard.SetText(text);
         }
 
         /// <summary>
